The driver name and maker name lookups each build their own resource manager with the same base-name rule. That rule is tied to the class's namespace and is easy to break. Only one of the two copies explains it. Both lookups should share a single definition of how this driver's string resources are found, so a future fix applies to both. The returned texts must stay exactly as they are.

`GetPropertyName` and `GetPropertyMakerName` both do the same three things. They build a base name with `string.Format("{0}.String", GetType().Namespace)`, create a `ResourceManager` over `Assembly.GetExecutingAssembly()`, and return `rm.GetString` for a fixed key: "Name" in one and "MakerName" in the other. The only real difference is the key. The copies have already drifted. The first carries the warning that moving the class or a subclass to another namespace breaks the lookup, plus the note that `GetString` returns null for a missing key. The second has neither comment, and its `new` has a stray double space in the first copy. Anyone who later changes how the resources are located, for example pinning the base name or pointing at a different assembly, has to remember both methods. A reader of `GetPropertyMakerName` gets no hint of the namespace dependency.

I want one private method that takes the key and does the lookup, carrying the existing comments. Each public override then shrinks to a single return of that method with its key. The overrides keep their signatures and their `Object` return type, so the host that calls them sees nothing different. I am keeping the helper private rather than protected. Nothing suggests subclasses need it, and widening the surface is not part of removing the duplication.

I am not caching the `ResourceManager` in a field, even though both methods now share the construction. That would change when resources are loaded. It is a separate decision from merging the duplicate code, so I leave it out.

The semantics must stay identical. `GetType()` is still evaluated on the instance inside the helper, so a subclass in another namespace still resolves against its own namespace, exactly as today. `Assembly.GetExecutingAssembly()` still runs in code from this same assembly, so it returns the same assembly. A missing key still yields null, because the helper returns `GetString` directly and adds no fallback. For a `DriverProperty` in `ComSystem.Drivers.CSTCRZM3`, `GetPropertyName(0)` currently looks up "Name" in "ComSystem.Drivers.CSTCRZM3.String" and will still do exactly that. `GetPropertyMakerName(0)` looks up "MakerName" in the same base name before and after. If the key were absent, both return null today and will still return null.

A test should pin both overrides to the strings found under "Name" and "MakerName" in the driver's String resources. It should also check that the two results differ, so a helper wired to the wrong key would be caught. `DriverID` stays unused in both methods, as their doc comments say. Nothing else in the class, including `NewGUI`, `InQuiry` and `GetPropertySummary`, touches the resource lookup, so nothing else needs to change.

@@ -124,13 +124,7 @@
 		/// <returns>Communication driver name</returns>
 		public override Object GetPropertyName(uint DriverID)
 		{
-            // The resource base name comes from the runtime type's namespace, for example
-            // "ComSystem.Drivers.CSTCRZM3.String". Moving this class or a subclass to another
-            // namespace breaks the lookup.
-            string BaseName = string.Format("{0}.String", GetType().Namespace);
-            ResourceManager rm =  new ResourceManager(BaseName, Assembly.GetExecutingAssembly());
-            // GetString returns null when the key is absent from the resources.
-            return rm.GetString("Name");
+            return GetResourceString("Name");
 		}
 
 
@@ -142,9 +136,24 @@
 		/// <returns>Maker name</returns>
 		public override Object GetPropertyMakerName(uint DriverID)
 		{
+            return GetResourceString("MakerName");
+		}
+
+		//=========================================================
+		/// <summary>
+		/// Look up a string in this driver's String resources
+		/// </summary>
+		/// <param name="Key">resource key</param>
+		/// <returns>resource string, or null when the key is absent</returns>
+		private string GetResourceString(string Key)
+		{
+            // The resource base name comes from the runtime type's namespace, for example
+            // "ComSystem.Drivers.CSTCRZM3.String". Moving this class or a subclass to another
+            // namespace breaks the lookup.
             string BaseName = string.Format("{0}.String", GetType().Namespace);
             ResourceManager rm = new ResourceManager(BaseName, Assembly.GetExecutingAssembly());
-            return rm.GetString("MakerName");
+            // GetString returns null when the key is absent from the resources.
+            return rm.GetString(Key);
 		}
 
 	}
